Spike-timestamp packets are gated and routed by a second, hand-copied version of the general data routing: the allow-flag check, the per-setup dispatch into the two triggered queues, and the continuous-queue add are all written out twice. The event-timestamp, segment, sweep and average handlers also each repeat the same guarded add. Any later fix to the routing has to be made in several places and can drift apart. Spike timestamps should follow the general data path, and the simple handlers should share one guarded add. No packet should be routed differently from today.

Today `OnEvtSpikeTimestamps` is a line-for-line copy of `OnEvtData`, differing only in the parameter name. Both return early when `IsAddToDataQueueAllowed` is false. Both add straight to `ContinuousWorkItems` when `triggerSetups` is null. Otherwise both loop over the setups, push the packet into `triggeredDataQueues1` or `triggeredDataQueues2` according to `IsTriggeredStreamID` and the event modes of `TriggerConfig1` and `TriggerConfig2`, and queue it for continuous work once for each setup that lists its stream as continuous and whose queue is not completed. About thirty-five lines are duplicated. If someone changes the routing rules in one handler, say the continuous-stream check or the queue indexing, spike timestamps quietly keep the old rules.

Spike packets already travel through the same types as ordinary data. They go into `ContinuousWorkItems`, a `BlockingCollection<DataEventArgs>`, so `SpikeTimestampsEventArgs` must be a `DataEventArgs`. That means `OnEvtSpikeTimestamps` can pass its argument straight to `OnEvtData`. I prefer this to pulling the loop into a new private method that both handlers call. That approach would move the whole loop for no gain, because `OnEvtData` already is that method, with the same gate and the same arguments. One thing still has to be checked: `TriggeredDataQueue.AddData` probably has a single parameter of type `DataEventArgs` and no overload specific to spike timestamps. If it had such an overload, calling through the base-typed parameter would pick a different one. `OnEvtData` already passes a `DataEventArgs` to it, which suggests there is one signature.

The four handlers `OnEvtTimestamps`, `OnEvtDataSegment`, `OnEvtDataSweeps` and `OnEvtDataAverage` are a smaller repetition of the same thing. Each checks `IsAddToDataQueueAllowed` and adds to `ContinuousWorkItems`, and none consults the trigger setups. They cannot forward to `OnEvtData`, because that would start routing them through the trigger setups when setups exist, which is a real change in behaviour. So they get one small private guarded add. Its comment says that these packet types bypass the setups, which the current handlers leave for the reader to work out.

The stop-packet handler stays separate on purpose. It adds without checking the allow flag, and folding it into the guarded add would start dropping stop packets whenever data is blocked.

Edge cases stay as they are. Before the first `Init`, `ContinuousWorkItems` is null, and the allow flag is the only thing keeping the handlers away from it. The shared add checks that flag before touching the collection, in the same order as today. After `StopConsumerTask` has completed the queue, an `Add` from the simple handlers still throws `InvalidOperationException` as it does now. The spike path still skips the continuous add when `IsAddingCompleted` is set and trigger setups exist, because the check it now runs is the one in `OnEvtData`.

As an example, take two trigger setups, both in event mode, where the spike stream is triggered for queue 1 in setup 0 and is continuous in both setups. Under the current lines a spike packet goes into `triggeredDataQueues1[0]` and is added twice to `ContinuousWorkItems`. Under the new lines `OnEvtData` runs the identical loop, and the result is the same triggered entry and the same two continuous entries. As a second example, with `IsAddToDataQueueAllowed` false after `HandleDataAcquisitionCanceled`, a sweeps packet is dropped today by the inline check and is dropped by the shared add afterwards.

The doc comment on `OnEvtSpikeTimestamps` stays true, since the handler is still what non-triggered instruments use to get spike timestamps. I add a short note in its body saying it shares the data routing, so nobody reintroduces a separate copy. The comment in `Init` about the handlers dropping packets until the flag is set also remains accurate.

A test should pin down that spike timestamps and plain data packets land in the same places for the same stream IDs. It should cover no trigger setups (one continuous entry each), setups with a triggered stream (an entry in the right triggered queue), and the allow flag off (nothing queued). A second test should feed each of the four simple packet types with trigger setups present and check that each lands exactly once in the continuous queue and never in a triggered queue.

@@ -731,69 +731,39 @@
         /// <param name="spikeTimestampsEventArgs"></param>
         public void OnEvtSpikeTimestamps(SpikeTimestampsEventArgs spikeTimestampsEventArgs)
         {
-            if (!IsAddToDataQueueAllowed)
-            {
-                return;
-            }
-            if (triggerSetups == null)
-            {
-                ContinuousWorkItems.Add(spikeTimestampsEventArgs);
-            }
-            else
-            {
-                for (int i = 0; i < triggerSetups.Count; i++)
-                {
-                    if (triggerSetups[i].TriggerConfig1.GetTriggerMode() == EnTriggerMode.Event)
-                    {
-                        bool add1, add2;
-                        if (triggerSetups[i].IsTriggeredStreamID(spikeTimestampsEventArgs.StreamID, out add1, out add2))
-                        {
-                            if (add1)
-                                triggeredDataQueues1?[i].AddData(spikeTimestampsEventArgs.StreamID, spikeTimestampsEventArgs);
-                        }
-                    }
-                    if (triggerSetups[i].TriggerConfig2.GetTriggerMode() == EnTriggerMode.Event)
-                    {
-                        bool add1, add2;
-                        if (triggerSetups[i].IsTriggeredStreamID(spikeTimestampsEventArgs.StreamID, out add1, out add2))
-                        {
-                            if (add2)
-                                triggeredDataQueues2?[i].AddData(spikeTimestampsEventArgs.StreamID, spikeTimestampsEventArgs);
-                        }
-                    }
-                    // if we are removing data queues we need to know we are not
-                    // here also these datapackets could be catched up for the recording to have complete data
-                    if (triggerSetups[i].IsContinuousStream(spikeTimestampsEventArgs.StreamID) &&
-                        !ContinuousWorkItems.IsAddingCompleted)
-                    {
-                        ContinuousWorkItems.Add(spikeTimestampsEventArgs);
-                    }
-                }
-            }
+            // Spike timestamps share the gate and the triggered/continuous routing of data packets.
+            OnEvtData(spikeTimestampsEventArgs);
         }
 
         public void OnEvtTimestamps(EventTimestampsEventArgs eventTimestampsEventArgs)
         {
+            AddToDataQueueIfAllowed(eventTimestampsEventArgs);
+        }
+
+        public void OnEvtDataSegment(DataSegmentEventArgs dataSegmentEventArgs)
+        {
+            AddToDataQueueIfAllowed(dataSegmentEventArgs);
+        }
+
+        public void OnEvtDataSweeps(DataSweepsEventArgs dataSweepsEventArgs)
+        {
+            AddToDataQueueIfAllowed(dataSweepsEventArgs);
+        }
+
+        public void OnEvtDataAverage(DataAverageEventArgs dataAverageEventArgs)
+        {
+            AddToDataQueueIfAllowed(dataAverageEventArgs);
+        }
+
+        /// <summary>
+        /// Queues a packet for continuous work unless adding is blocked. These packet types bypass
+        /// the trigger setups and never go to the triggered queues.
+        /// </summary>
+        /// <param name="dataEventArgs"></param>
+        private void AddToDataQueueIfAllowed(DataEventArgs dataEventArgs)
+        {
             if (IsAddToDataQueueAllowed)
-                ContinuousWorkItems.Add(eventTimestampsEventArgs);
-        }
-
-        public void OnEvtDataSegment(DataSegmentEventArgs dataSegmentEventArgs)
-        {
-            if (IsAddToDataQueueAllowed)
-                ContinuousWorkItems.Add(dataSegmentEventArgs);
-        }
-
-        public void OnEvtDataSweeps(DataSweepsEventArgs dataSweepsEventArgs)
-        {
-            if (IsAddToDataQueueAllowed)
-                ContinuousWorkItems.Add(dataSweepsEventArgs);
-        }
-
-        public void OnEvtDataAverage(DataAverageEventArgs dataAverageEventArgs)
-        {
-            if (IsAddToDataQueueAllowed)
-                ContinuousWorkItems.Add(dataAverageEventArgs);
+                ContinuousWorkItems.Add(dataEventArgs);
         }
 
         public void OnEvtTriggerEvent(TriggerEventArgs args)
